The alloy armour skill gives its owner more than its configuration says when it is activated again without a deactivation in between. One hit is then rolled for the attack boost twice, and each round begin adds the second buff twice. A single later deactivation leaves one set of reactions alive on the owner and on the world singleton. The same happens if the owner changes while the skill is active.

However often it is activated, the skill should react once per hit and once per gameplay message, for its current owner only. One deactivation should silence it completely.

On activation the skill adds OnHurtDamageHandler to the owner's hurt event and GameplayMsgHandler to the world's gameplay message event, both without any condition. On deactivation it takes each of them off once. A C# event does not merge identical handlers: adding the same method twice makes it run twice, and taking it off removes only one entry. The header comment admits the weakness by saying that activate and deactivate must stay paired, but nothing in the class upholds that.

The effect lands on this skill's own numbers. According to the header, every hurt reaction is one roll against value 0 and every round begin is one add of the second buff. Suppose one roll succeeds 30 times in 100. After two activations in a row, a single hit is rolled twice, so the chance of at least one boost becomes 51 in 100, and in 9 of 100 hits two boosts are added. The round buff is requested twice at every round begin. After one deactivation the count drops to one rather than zero, so the skill keeps working although it is switched off. With the new lines the second activation first takes off the earlier handlers, so the same sequence gives one roll, one round buff, and nothing after the deactivation.

There is a second way to the same leak. Deactivation unsubscribes from whatever m_Owner holds at that moment. If the skill is activated on actor A and m_Owner points to actor B by the time it is deactivated, the removal is tried on B, where it does nothing, and A keeps the handler. A hit on A would then still reach this skill, which by then belongs to B. Whether owners are really reassigned during play still has to be checked, but remembering the actor costs one field and makes removal correct either way.

The smallest alternative is to unsubscribe just before subscribing in OnActivate, using m_Owner both times. That handles plain repetition but not the changed owner. Another is to return early when the skill is already listening. That would leave the hurt handler on the old actor after an owner change, so a repeated activation should move the subscription rather than be ignored. I therefore put the add and the remove into one pair of private methods, where the add always begins with the remove.

I keep a separate flag for whether the skill is listening and do not infer it from the remembered actor being null. Actor probably derives from an engine type, and such types can compare equal to null once destroyed. A null test would then skip the removal from the world singleton, which is exactly the subscription that must not survive. With the flag, both removals run whatever has become of the actor.

The base calls stay first in both overrides, so whatever they do still happens before the subscriptions change. For a normal activation followed by a deactivation the outcome is the same as now. A deactivation without a preceding activation does nothing to the events, and a second deactivation in a row is equally harmless. One small difference is that a repeated activation puts the handlers at the end of each event's list, which should not matter unless some other subscriber depends on order.

The header sentence about pairing no longer holds as a demand on callers, so it has to describe the new behaviour. The note about the world event living on a singleton is still true and belongs next to the subscription in its new position.

A test should activate twice, raise one hurt event with a roll that always succeeds, and expect exactly one first buff. It should then send one round begin and expect one second buff, deactivate once, raise both events again, and expect nothing. A further case should activate on one actor, switch the owner, activate again, and check that only the new actor's hits count.

@@ -3,7 +3,8 @@
  * active. At each round begin, it adds the second configured buff to the owner with lifetime 0.
  * When the owner takes damage that is neither buff damage nor ignored by its behaviour, it rolls
  * against value 0. On success it adds the first buff, with attribute ratio, type and lifetime
- * taken from values 1–3. Activate and deactivate must stay paired.
+ * taken from values 1–3. Activating again while active moves the subscriptions to the current owner
+ * instead of adding a second set, so one deactivate always ends all reactions.
  */
 namespace BELVOLOR
 {
@@ -29,20 +30,52 @@
 
     public class SkillAlloyArmor : BaseSkill
     {
+        // True while both event handlers are subscribed. Kept as its own flag, so that removal does
+        // not depend on the state of the actor below.
+        private bool m_bListening = false;
+
+        // The actor whose hurt event was subscribed. It can differ from m_Owner if the owner changes
+        // while the skill is active.
+        private Actor m_ListenedActor = null;
+
         public override void OnActivate()
         {
             base.OnActivate();
-            m_Owner.OnHurtDamageEvent += OnHurtDamageHandler;
-            // The world event lives on a singleton, so a handler not removed in OnDeactivate would
-            // keep firing.
-            WorldManager.Instance.OnGameplayMsgEvent += GameplayMsgHandler;
+            StartListening();
         }
 
         public override void OnDeactivate()
         {
             base.OnDeactivate();
-            m_Owner.OnHurtDamageEvent -= OnHurtDamageHandler;
+            StopListening();
+        }
+
+        private void StartListening()
+        {
+            // Drop any earlier subscription first. Otherwise a repeated activate would roll twice
+            // per hit and add the round buff twice.
+            StopListening();
+
+            m_ListenedActor = m_Owner;
+            m_ListenedActor.OnHurtDamageEvent += OnHurtDamageHandler;
+            // The world event lives on a singleton, so a handler not removed in StopListening would
+            // keep firing.
+            WorldManager.Instance.OnGameplayMsgEvent += GameplayMsgHandler;
+            m_bListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!m_bListening)
+            {
+                return;
+            }
+
+            // Remove from the actor that was subscribed, which need not be the current owner.
+            m_ListenedActor.OnHurtDamageEvent -= OnHurtDamageHandler;
             WorldManager.Instance.OnGameplayMsgEvent -= GameplayMsgHandler;
+            m_ListenedActor = null;
+            m_bListening = false;
         }
 
         public void GameplayMsgHandler(EGamplayMsg msg)
